Changing tabs on the leaderboard screen, and stopping its shared countdown, each depend on the same steps being written out again in several methods. All four tab openers carry their own copy of the same-tab check and the hiding of the old container, and both close paths and the refresh after a poll each carry their own copy of the timer teardown. A correction to one copy can easily miss the others. Each of these rules should live in one place. What players see, and the methods and properties other code uses, must stay as they are.

The four tab openers are the same method with different names in it. Each compares currentTab with its own value and returns if they match, otherwise calls HidePreviousTabContainer unless currentTab is None, then assigns currentTab and calls one Select method on cLeaderboardView. Only the enum value and that last call differ. The comment in OpenLeagueStarsTab admits as much, saying that it uses the same guard-and-hide steps as the championship opener.

The timer has the same trouble. UpdateLeaderboardView, CloseWithoutRemovingData and Close each test timerCoroutine for null, call StopCoroutine on this object, on cLeagueLeaderboard and on cJoinLeagueChampionship, and then set the field to null. The field comment explains why three calls are needed: Unity only stops a coroutine on the behaviour that started it. So the list of behaviours is a real rule, and today that rule exists in three copies that have to agree.

Nothing is broken at the moment, because all the copies do agree. The cost lies in the next change. If another script starts to own the shared timer and only two of the three blocks learn about it, a countdown survives one way out of the screen and keeps ticking against a panel that has been closed. If the hide step gains a condition and one opener is missed, two containers can be visible at once. Neither mistake would fail to compile, and each would show up only on one particular path.

I want one private method for changing tab and one for stopping the timer. SwitchToTab takes the wanted CurrentTab, applies the guard, hides the old container, records the new tab and picks the matching Select call. StopSharedTimer holds the null test, the three stops and the reset. The public openers stay, each with a single line that names its tab. They are probably wired to buttons or called from the view, so their names and signatures must not move.

A smaller step would be a helper that does only the guard and the hide and returns whether to carry on, leaving each opener to assign currentTab and call the view. I decide against it. Every opener would still need an if around the helper, an assignment and a call, and forgetting the assignment would quietly defeat the guard the next time. Putting the assignment between the hide and the select in one method fixes the order for all four tabs.

I also consider passing the Select call in as a delegate. That would work, but the championship tab needs an extra argument, shouldSendServerCall, so its caller would have to wrap the call in a lambda just to carry a field the class already holds. A switch over the enum is plainer and lets the special case sit in its own branch, next to the comment saying that only this tab passes the flag on. The other three branches keep passing just the tab number.

Take a player on LeagueStars who clicks the top players tab. At present OpenTopPlayersTab finds that currentTab is not TopPlayers and not None, calls HidePreviousTabContainer with the number of LeagueStars, sets currentTab to TopPlayers and calls SelectTopPlayersTab with the new number. Through SwitchToTab the same two view calls happen in the same order with the same arguments, and currentTab ends up as TopPlayers. Clicking the same tab again returns at the first comparison both before and after, with no view call at all.

The None case matters as much. When currentTab is None and OpenChampionshipTab runs, today's code skips the hide, records Championship and calls SelectChampionshipTab with the number and shouldSendServerCall. The new method does the same, since the hide still sits behind the test against None. UpdateLeaderboardView depends on this: it drops currentTab to None on purpose so that the championship tab redraws. Its comment speaks of OpenChampionshipTab's own guard, so I reword it to point at SwitchToTab, where the guard now lives.

The switch has no default branch. SwitchToTab is private and its only callers are the four openers, each passing a fixed value, so None never reaches it. A fifth tab would need an enum value, an opener and a branch; if the branch were forgotten, the old container would be hidden and nothing drawn in its place, which is obvious the first time anyone clicks it. I prefer that to a default that silently draws some other tab.

For the timer, suppose timerCoroutine holds a running countdown when Close is called. Today the three StopCoroutine calls run and the field becomes null before the flags are reset. With StopSharedTimer called at the same spot, the same three calls run in the same order and the field is null when the flags are reset. If timerCoroutine is already null, the method does nothing, just as the blocks do now, and in particular does not touch the two championship singletons. That is why I keep the null test around all three calls rather than around the field reset alone.

Position matters on each path, so the call goes exactly where each block stands. In UpdateLeaderboardView it follows isPublishingResults being cleared and comes before the championship redraw, because the redraw probably registers a fresh timer that must not be stopped straight away. In CloseWithoutRemovingData it comes before the check on the winners panel. In Close it stays the first thing that happens, ahead of isOpen going false.

I do not go further and merge the two close methods. Their timer steps are identical, but what follows is not: one keeps the winners flag set after closing that panel, while the other clears it along with the rest of the state. Folding them together behind a parameter would blur a difference that is deliberate. Nor does tab switching call StopSharedTimer: none of the openers stops the timer today, and starting to do so would change what a player sees on returning to the championship tab.

Three comments need care. The field comment says every stop site calls StopCoroutine on each behaviour, which stops being true, so it should name StopSharedTimer and say that the list is kept there. The comment on the TimerCoroutine property speaks of the stop sites here and should name the same method. The remark in UpdateLeaderboardView is the third. The result lists are untouched: cLeaderboardServer still fills TopPlayersLeaderboardList and cTopPlayersLeaderboard still reads it.

A test should pin down the order of calls on the view rather than the shape of the methods. From each starting tab, opening each other tab should give exactly one hide with the old number and one select with the new one; opening the active tab should give neither; opening from None should give only the select. The championship case should also check that the flag from the last Open is passed on. For the timer, each of the three paths should leave TimerCoroutine null, with a countdown started on any of the three behaviours no longer advancing. The singletons make this awkward outside a running scene, so it is probably a play mode test or a careful manual pass.

@@ -38,9 +38,9 @@
     private List<object> previousTournamentWinnersList;
 
     /// <summary>
-    /// Shared timer set from outside through TimerCoroutine. Every stop site calls StopCoroutine on
-    /// this object and on both championship tab singletons, because Unity only stops a coroutine on
-    /// the behaviour it was started on.
+    /// Shared timer set from outside through TimerCoroutine. It is stopped only by StopSharedTimer,
+    /// which keeps the list of behaviours that may have started it, because Unity only stops a
+    /// coroutine on the behaviour it was started on.
     /// </summary>
     private IEnumerator timerCoroutine;
     /// <summary>
@@ -114,16 +114,10 @@
     public void UpdateLeaderboardView()
     {
         isPublishingResults = false;
-        if (timerCoroutine != null)
-        {
-            StopCoroutine(timerCoroutine);
-            cLeagueLeaderboard.Instance.StopCoroutine(timerCoroutine);
-            cJoinLeagueChampionship.Instance.StopCoroutine(timerCoroutine);
-            timerCoroutine = null;
-        }
+        StopSharedTimer();
         if (currentTab == CurrentTab.Championship)
         {
-            // Dropping to None first lets OpenChampionshipTab get past its same-tab guard, and it
+            // Dropping to None first lets OpenChampionshipTab get past the SwitchToTab guard, and it
             // also skips hiding a container that is about to be shown again.
             currentTab = CurrentTab.None;
             OpenChampionshipTab();
@@ -157,70 +151,64 @@
     #region OpenTabs
     public void OpenChampionshipTab()
     {
-        // Returns early when this tab is already active, so repeated clicks do not rerun the view
-        // setup; otherwise it hides the old tab's container unless no tab was shown.
-        if (currentTab == CurrentTab.Championship)
+        SwitchToTab(CurrentTab.Championship);
+    }
+
+    public void OpenLeagueStarsTab()
+    {
+        SwitchToTab(CurrentTab.LeagueStars);
+    }
+
+
+    public void OpenTopPlayersTab()
+    {
+        SwitchToTab(CurrentTab.TopPlayers);
+    }
+
+    public void OpenTopAlliancesTab()
+    {
+        SwitchToTab(CurrentTab.TopAlliances);
+    }
+
+    /// <summary>
+    /// Single path for every tab change: it ignores the tab that is already active, hides the
+    /// container of the tab being left and hands the new tab to the view.
+    /// </summary>
+    private void SwitchToTab(CurrentTab nextTab)
+    {
+        // Repeated clicks on the active tab do not rerun the view setup.
+        if (currentTab == nextTab)
         {
             return;
         }
-        else if (currentTab != CurrentTab.None)
+
+        // None means that no tab was shown, so there is no container to hide.
+        if (currentTab != CurrentTab.None)
         {
             cLeaderboardView.Instance.HidePreviousTabContainer((int)currentTab);
         }
 
-        currentTab = CurrentTab.Championship;
-        // Only this tab passes shouldSendServerCall on to the view.
-        cLeaderboardView.Instance.SelectChampionshipTab((int)currentTab, shouldSendServerCall);
-
-
-    }
-
-    public void OpenLeagueStarsTab()
-    {
-        // Uses the same guard-and-hide steps as the championship opener.
-        if (currentTab == CurrentTab.LeagueStars)
-        {
-            return;
-        }
-        else if (currentTab != CurrentTab.None)
-        {
-            cLeaderboardView.Instance.HidePreviousTabContainer((int)currentTab);
-        }
-
-        currentTab = CurrentTab.LeagueStars;
-        cLeaderboardView.Instance.SelectLeagueStarsTab((int)currentTab);
-
-    }
-
-
-    public void OpenTopPlayersTab()
-    {
-        if (currentTab == CurrentTab.TopPlayers)
-        {
-            return;
-        }
-        else if (currentTab != CurrentTab.None)
-        {
-            cLeaderboardView.Instance.HidePreviousTabContainer((int)currentTab);
-        }
-
-        currentTab = CurrentTab.TopPlayers;
-        cLeaderboardView.Instance.SelectTopPlayersTab((int)currentTab);
-    }
-
-    public void OpenTopAlliancesTab()
-    {
-        if (currentTab == CurrentTab.TopAlliances)
-        {
-            return;
-        }
-        else if (currentTab != CurrentTab.None)
-        {
-            cLeaderboardView.Instance.HidePreviousTabContainer((int)currentTab);
-        }
-
-        currentTab = CurrentTab.TopAlliances;
-        cLeaderboardView.Instance.SelectTopAlliancesTab((int)currentTab);
+        currentTab = nextTab;
+
+        switch (currentTab)
+        {
+            case CurrentTab.Championship:
+                // Only this tab passes shouldSendServerCall on to the view.
+                cLeaderboardView.Instance.SelectChampionshipTab((int)currentTab, shouldSendServerCall);
+                break;
+
+            case CurrentTab.LeagueStars:
+                cLeaderboardView.Instance.SelectLeagueStarsTab((int)currentTab);
+                break;
+
+            case CurrentTab.TopPlayers:
+                cLeaderboardView.Instance.SelectTopPlayersTab((int)currentTab);
+                break;
+
+            case CurrentTab.TopAlliances:
+                cLeaderboardView.Instance.SelectTopAlliancesTab((int)currentTab);
+                break;
+        }
     }
 #endregion OpenTabs
     /// <summary>
@@ -233,13 +221,7 @@
         tabNumber = (int)currentTab;
         currentTab = CurrentTab.None;
  
-        if (timerCoroutine != null)
-        {
-            StopCoroutine(timerCoroutine);
-            cLeagueLeaderboard.Instance.StopCoroutine(timerCoroutine);
-            cJoinLeagueChampionship.Instance.StopCoroutine(timerCoroutine);
-            timerCoroutine = null;
-        }
+        StopSharedTimer();
 
         // The panel closes, but the flag stays true, so GetLeaderboardAfterPoll keeps ignoring
         // polls until the next Open clears it.
@@ -261,13 +243,7 @@
     /// </summary>
     public void Close()
     {  
-        if (timerCoroutine != null)
-        {
-            StopCoroutine(timerCoroutine);
-            cLeagueLeaderboard.Instance.StopCoroutine(timerCoroutine);
-            cJoinLeagueChampionship.Instance.StopCoroutine(timerCoroutine);
-            timerCoroutine = null;
-        }
+        StopSharedTimer();
 
         // Every flag and the saved tab go back to their starting values, so the next Open starts
         // on Championship with no winners state.
@@ -290,6 +266,23 @@
         cAudioUtilities.Instance.PlayBgmIsomap();
 
    
+    }
+
+    /// <summary>
+    /// Stops the shared timer on every behaviour that may have started it and forgets it. Does
+    /// nothing when no timer is registered.
+    /// </summary>
+    private void StopSharedTimer()
+    {
+        if (timerCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(timerCoroutine);
+        cLeagueLeaderboard.Instance.StopCoroutine(timerCoroutine);
+        cJoinLeagueChampionship.Instance.StopCoroutine(timerCoroutine);
+        timerCoroutine = null;
     }
 
     /// <summary>
@@ -414,7 +407,7 @@
     }
 
     /// <summary>
-    /// The setter lets code outside this class register the timer that the stop sites here end.
+    /// The setter lets code outside this class register the timer that StopSharedTimer ends.
     /// </summary>
     public IEnumerator TimerCoroutine
     {
